The scale calculation in MassStab relies on a bare 100000 although the regular distant-signal distance and the unit conversion already have names, and it stores a braking deceleration per instance that never varies. Make both readable from the named values, with every result unchanged.

The constructor divides the configured spacing by 100000 over the gauge scale. That 100000 is the regular distant-signal distance of 1000 m in centimetres, and the class already declares REGEL_VORSIGNAL_ABSTAND_M as 1000 and CM_PRO_METER as 100. Since the formula ignores them, a reader has to rediscover the link, and changing the constant would silently leave the calculation as it was. Similarly, m_RegelBremsVerzoegerungMgBremse is a readonly field assigned the literal 3.950617283950617 on every construction, although its own comment says it is the same for every gauge.

I compute the model-scale reference distance in a named local from the two constants and divide the spacing by it. The product of 1000 and 100 is exactly 100000 in double, and it is still divided by the scale before the spacing is divided by the result, so the arithmetic keeps its order. Multiplying spacing by scale first would look shorter, but it could round differently in the last digit. The explicit cast can go because the divisor is a double and the int is converted anyway.

The deceleration becomes a constant that the property returns directly. It is tempting to derive it from MAX_KMH_BEI_VORSIGNALABSTAND and KMH_NACH_METER_PRO_SEK_FAKTOR: twice the square of 160 / 3.6, divided by 1000, gives about 3.9506. I leave that alone, because the factor of two has no stated reason and a computed value might differ in its last digit. The literal therefore stays as it is.

For scale 87 and a spacing of 1000 cm, the reference is 100000 / 87, about 1149.43 cm, and MassStabWeg is about 0.87 both before and after. For scale 160 the reference is 625 cm and the result is 1.6 either way. A spacing of 0 still gives 0. Triebfahrzeug builds the object with the same two arguments and uses MassStabWeg as a maximum, so a test should pin those values along with the exact deceleration for two different gauges.

@@ -14,11 +14,12 @@
         private readonly double m_MassStabWeg;
         private readonly double m_MassStabFaktorSpurbreite = 1;
         private readonly double m_KmhVerlaengerungsFaktor = 1;
-        private readonly double m_RegelBremsVerzoegerungMgBremse;
         private const double MAX_KMH_BEI_VORSIGNALABSTAND = 160;
         private const double REGEL_VORSIGNAL_ABSTAND_M = 1000;
         private const double KMH_NACH_METER_PRO_SEK_FAKTOR = 3.6;
         private const double CM_PRO_METER = 100;
+        // A fixed value, the same for every gauge.
+        private const double REGEL_BREMS_VERZOEGERUNG_MG_BREMSE = 3.950617283950617;
 
         /// <summary>
         /// Gauges not listed in the switch keep the field initializers, a scale of 1 and a speed
@@ -56,14 +57,11 @@
                     break;
             }
 
-            // The division is done in double because the scale field is double. For H0 with 1000
-            // cm: 1000 / (100000 / 87) = 0.87, which is the spacing multiplied by the scale and
-            // divided by 100000 cm.
-            m_MassStabWeg = (double)vorsignalAbstandCm/(100000/m_MassStabFaktorSpurbreite);
-          
-
-            // A fixed value, the same for every gauge.
-            m_RegelBremsVerzoegerungMgBremse = 3.950617283950617;
+            // The regular distant-signal distance in cm, scaled down to the gauge, is the
+            // reference for the configured spacing. For H0 with 1000 cm:
+            // 1000 / (100000 / 87) = 0.87.
+            double regelAbstandImModellCm = REGEL_VORSIGNAL_ABSTAND_M * CM_PRO_METER / m_MassStabFaktorSpurbreite;
+            m_MassStabWeg = vorsignalAbstandCm / regelAbstandImModellCm;
         }
 
         public double KmhVerlaengerungsFaktor
@@ -96,7 +94,7 @@
 
         public double RegelBremsVerzoegerungMgBremse
         {
-            get { return m_RegelBremsVerzoegerungMgBremse; }
+            get { return REGEL_BREMS_VERZOEGERUNG_MG_BREMSE; }
         }
 
         public double MassStabSpurbreite
